Overlays drawn over tracked barcodes always sit above the barcode, because the anchor and offset are fixed in code. Pages using this scanner should be able to choose where overlays appear, for example below a code, without changing the default placement.

The view model acts as the advanced overlay listener for barcode batch tracking. When the SDK asks where to put an overlay, the answer is hard-coded. `AnchorForTrackedBarcode` always returns `Anchor.TopCenter`. `OffsetForTrackedBarcode` always returns a new `PointWithUnit` of 0 and -1 in `MeasureUnit.Fraction`. Both ignore their arguments. So every `ItemOverlay` and `CouponOverlay` is placed one overlay-height above the barcode's top centre. No page can change that. An overlay near the top edge of the preview, or a layout where the card would cover nearby codes, has no other option.

I want to expose the placement as two settable public properties, `OverlayAnchor` and `OverlayOffset`, and have the listener methods return them. Their defaults are the same values used today, so existing screens look exactly the same. This follows how the class already lets callers customise overlays: `ShouldHideOverlay` is a public member that the owning page sets. I considered choosing the placement by `AppConstants.FromWhereScan`, the way `ViewForTrackedBarcode` branches. That would tie layout decisions to the view model and need another change for every new page, so a plain property the page sets is simpler. A per-barcode delegate would be more flexible, but nothing here needs placement to depend on the barcode yet.

Edge cases. The SDK probably asks for anchor and offset when it starts tracking a barcode. A change made while barcodes are already tracked may therefore only affect codes that appear after it; a caller should set the properties before scanning starts. The default `PointWithUnit` is a single instance returned for every barcode. That is fine as long as nobody mutates it, which seems likely since the SDK treats it as a value. No signatures change, so the interface implementation and any existing callers stay as they are.

Example: with nothing set, `AnchorForTrackedBarcode` returns TopCenter and the offset is (0, -1) fraction, which matches current behaviour. If a page sets `OverlayAnchor = Anchor.BottomCenter` and `OverlayOffset` to (0, 1) fraction, the overlay sits just below the barcode; today that is impossible. A test should check the defaults, and that assigned values come back from both listener methods.

@@ -26,6 +26,16 @@
     {
         public bool cameraPaused = false;
         public Func<TrackedBarcode, bool> ShouldHideOverlay;
+
+        /// <summary>
+        /// Where the overlay is anchored relative to the tracked barcode. Defaults to the top centre.
+        /// </summary>
+        public Anchor OverlayAnchor { get; set; } = Anchor.TopCenter;
+
+        /// <summary>
+        /// Offset of the overlay from its anchor. Defaults to one overlay height above the anchor.
+        /// </summary>
+        public PointWithUnit OverlayOffset { get; set; } = new PointWithUnit(new FloatWithUnit(0f, MeasureUnit.Fraction), new FloatWithUnit(-1f, MeasureUnit.Fraction));
         public Camera Camera { get; private set; } = ScannerModel.Instance.CurrentCamera;
         public DataCaptureContext DataCaptureContexts { get; private set; } = ScannerModel.Instance.DataCaptureContext;
         public BarcodeBatch BarcodeTracking { get; private set; } = ScannerModel.Instance.BarcodeTracking;
@@ -306,13 +316,13 @@
         public Anchor AnchorForTrackedBarcode(BarcodeBatchAdvancedOverlay overlay, TrackedBarcode trackedBarcode)
         {
 
-            return Anchor.TopCenter;
+            return OverlayAnchor;
   
         }
 
         public PointWithUnit OffsetForTrackedBarcode(BarcodeBatchAdvancedOverlay overlay, TrackedBarcode trackedBarcode)
         {
-            return new PointWithUnit(new FloatWithUnit(0f, MeasureUnit.Fraction), new FloatWithUnit(-1f, MeasureUnit.Fraction));
+            return OverlayOffset;
         }
 
     }
